KnockOutPropertiesMessage describes a Knock-Out product but has no place for its strike or its knock-out barrier, so a client cannot show where the product expires or how far the underlying is from that point. Please let the message carry both levels and the currency they are quoted in, as the optional fields strike, knockOutBarrier and levelCurrency under protobuf tags 7, 8 and 9, with the same names in JSON and XML. Existing tags and names must stay fixed, and a message without these values must look exactly as it does today in protobuf, JSON and XML.

The header comment sums up what the message can say today: type and group names, a code for the underlying, nested key figures and EDG ratings, and quotation entries, keyed by protobuf tags 1 to 6. The last of these is edgRating under tag 6. None of them is described as a price level, yet for a Knock-Out product the barrier is the defining term, because the product ends when the underlying reaches it. QuotationData exposes this message through its knockOutProperties member, so a field added here reaches clients along a path that already exists.

I put the three values directly on this message. A nested type for them would match keyFigures and edgRating, but each message class probably needs its own identifier next to the one MessageIdentifier already holds for this one, and a wrapper around three scalars also brings the empty sub-message state, present but holding nothing. The key figure message is another candidate, but strike and barrier are fixed terms of the product and not figures calculated from the market, so they sit better next to type and group. Tags 7, 8 and 9 follow directly on the highest tag in use, and no existing tag or name moves.

For the levels I choose double?. A plain double cannot tell an unknown barrier from a level of zero, and with NullValueHandling.Ignore it would still appear in JSON as 0.0. A decimal would be exact, but protobuf-net encodes it as a sub-message of its own making, which a client in another language has to reassemble by hand, while a double is an ordinary protobuf scalar. Strings would push number parsing onto every reader. The currency is a string, since a level without one is ambiguous whenever the product trades in a different currency from its underlying.

The delicate part is XML. The lines above edgRating carry XmlElement(IsNullable = true), which makes XmlSerializer write a null member as an element with xsi:nil instead of leaving it out. If I only copied that attribute block, every message without levels would gain three nil elements, and the output would change for clients that have no interest in them. Setting IsNullable to false is no way out for the levels, because XmlSerializer rejects that setting on a nullable value type. So each new property gets a ShouldSerialize method, a convention that XmlSerializer, Json.NET and protobuf-net all recognise, and one rule then covers all three formats. I use it for levelCurrency as well, although IsNullable = false would do for a string, so that the three fields follow a single pattern.

Take a message where nothing is set. Under the present lines JSON gives an empty object, protobuf gives no bytes, and XML contains among others a nil edgRating element. Under the new lines the ShouldSerialize methods return false for all three additions, so none of the formats gains anything. Without those methods the XML would also contain nil elements for strike, knockOutBarrier and levelCurrency, which is exactly what must not happen.

Now take a product with a strike of 8200.5 and a barrier of 8250, both in EUR. The present class has nowhere to put these numbers, so they never leave the server. Under the new lines JSON carries strike as 8200.5, knockOutBarrier as 8250.0 and levelCurrency as "EUR", XML has three elements with those names, and protobuf adds two fixed 64-bit values under tags 7 and 8 and a short string under tag 9. An older protobuf reader skips tags it does not know. A consumer that validates XML against a strict schema would have to learn the new elements, but only once a message actually contains levels.

Each field is independent. A product may have a known barrier and no strike, and then only the barrier is written. I do not suppress a level whose currency is missing, since dropping data silently is worse than handing over an incomplete pair, and the documentation of levelCurrency says what it applies to. A level of zero is a value and is written, because the check is HasValue and not a comparison with zero.

Two pieces of text need care alongside the fields. The header says tags 1 to 6, which would become false, so it has to cover the levels and name tags 1 to 9. The difference in XML behaviour between the older members and the new ones is easy to undo by accident, so I describe it on the class. Outside this file, whatever fills the message still has to supply the levels, and I need to check that the tooling behind the Generator attribute accepts a double? member.

Tests should pin the unset case first: the XML of an empty message has no element named strike, knockOutBarrier or levelCurrency, the JSON stays an empty object and the protobuf output stays empty. A second test should round-trip 8200.5, 8250 and "EUR" through all three formats. A third should set only knockOutBarrier, to zero, and expect it back as zero and not as null, with strike still null.

@@ -1,7 +1,8 @@
 /*
  * Describes a Knock-Out product: type and group names, a code for the underlying, nested key
- * figures and EDG ratings, and quotation entries for the underlying, all optional and keyed by
- * protobuf tags 1 to 6. The nested KnockOutKeyFigureMessage and EDGRatingMessage are written as
+ * figures and EDG ratings, quotation entries for the underlying, and the strike and knock-out
+ * barrier with their currency, all optional and keyed by protobuf tags 1 to 9.
+ * The nested KnockOutKeyFigureMessage and EDGRatingMessage are written as
  * sub-messages under tags 4 and 6, and each is dropped entirely from protobuf and JSON when null.
  * Clients read fields by tag in protobuf but by property name in JSON and XML, so both tags and
  * names must stay fixed.
@@ -16,6 +17,14 @@
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    /// <summary>
+    /// Additional properties for Knock-Out products.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer writes the single-valued members under tags 1 to 6 as xsi:nil elements when
+    /// they are null. The members under tags 7 to 9 have ShouldSerialize methods instead, so a
+    /// message without price levels carries no trace of them in protobuf, JSON or XML.
+    /// </remarks>
     [Generator]
     [ProtoContract]
     [Document(
@@ -80,5 +89,48 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public EDGRatingMessage edgRating { get; set; } //{.optional, default: null}
+
+        [Generator]
+        [Document(Comment = "Strike of the product, in levelCurrency")]
+        [ProtoMember(7, IsRequired = false)]
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(IsNullable = true)]
+        public double? strike { get; set; } //{.optional, default: null}
+
+        /// <summary>
+        /// Null means the barrier is unknown; zero is a value and is written.
+        /// </summary>
+        [Generator]
+        [Document(Comment = "Level of the underlying at which the product is knocked out, in levelCurrency")]
+        [ProtoMember(8, IsRequired = false)]
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(IsNullable = true)]
+        public double? knockOutBarrier { get; set; } //{.optional, default: null}
+
+        /// <summary>
+        /// Applies to strike and knockOutBarrier only, not to the entries in fieldList.
+        /// </summary>
+        [Generator]
+        [Document(Comment = "ISO 4217 code of the currency of strike and knockOutBarrier")]
+        [ProtoMember(9, IsRequired = false)]
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(IsNullable = true)]
+        public string levelCurrency { get; set; } //{.optional, default: null}
+
+        // Found by name by XmlSerializer, Json.NET and protobuf-net; keep in step with the properties.
+        public bool ShouldSerializestrike()
+        {
+            return strike.HasValue;
+        }
+
+        public bool ShouldSerializeknockOutBarrier()
+        {
+            return knockOutBarrier.HasValue;
+        }
+
+        public bool ShouldSerializelevelCurrency()
+        {
+            return levelCurrency != null;
+        }
     }
 }
